Date placeholders in patterns always come out in one fixed form such as 30.09.2026, so file names built from them do not sort by date. Users should be able to write [Datum:JJJJ-MM-TT], and the same for Lieferdatum, Fällig and Faellig. JJJJ, JJ, MM and TT are allowed in any case, separated by space, dot, underscore or hyphen. Unset dates with a format give empty text. Anything else after the colon leaves the placeholder as typed. Saved curly patterns with a valid format should convert to square brackets too, and the displayed placeholder descriptions should mention the option.

Ersetze looks up the whole text between the brackets in a dictionary that holds one finished string per name. The list describes [Datum] with the example 30.09.2026, and that is the only form a pattern can get. For file names this is awkward: with the day in front, names sort by day of the month first, so invoices from different months and years end up mixed together.

The bracket regex already accepts a colon, because its group only excludes the four bracket characters. So [Datum:JJJJ-MM-TT] is found today, but the lookup asks for the name "Datum:JJJJ-MM-TT", finds nothing and returns the match as typed. What is missing is only the step that separates the field name from a format, plus access to the real date instead of its finished text.

I could add more fixed names, say one for the month and one for the day. That would put further entries into Werte, whose result the pipeline also hands on as data, and it would still need several placeholders in a row to build one date. A format after the name leaves Werte alone and covers every order of the parts. Parsing the finished text back into a date would also work, but it ties the feature to the present output form, so I prefer a small table from field name to the DateTime property on the invoice.

For the format letters I take the German JJJJ, JJ, MM and TT, since names and descriptions are German throughout. Passing the user's text straight to DateTime.ToString would be shorter, but it opens traps: lowercase mm means minutes there, a single letter selects a whole standard format, and a slash or colon is a bad guest in a file name. So the format is checked first, against those four blocks and the separators space, dot, underscore and hyphen. After that check, upper-casing and swapping J for y and T for d gives a safe .NET format.

Two details in the check matter. Neighbouring blocks could otherwise join up: MMMM would read as two month blocks and then turn into a month name once it reaches .NET, so runs longer than the allowed block are refused. A format of nothing but separators is refused too, because it would silently replace the date with a dash. The blocks sit in an atomic group, so a long run of J cannot be split in many ways while the regex looks for a match.

Taking an invoice dated 30 September 2026, "[Datum:JJJJ-MM-TT]" comes back unchanged under the present lines and becomes "2026-09-30" under the new ones; "{datum: jjmmtt}" becomes "260930", since case and spaces around the colon do not matter. "[Datum:MMMM]" and "[Kunde:JJJJ]" stay exactly as typed, both before and after. When no valid format is recognised, the whole content is looked up as before, so a pattern without a colon takes the same route through the dictionary as it does now.

An unset date needs a decision. With a format it gives an empty text, because a year 0001 in a file name helps nobody. That empty text still goes through kodiere like every other inserted value. This is important: the payment code rules pass an encoder that turns a blank value into a marker character, and the HTML mail text passes one that masks its values. Skipping the encoder for dates would break the first of these for a missing delivery date.

NeueSchreibweise needs the same split. It only knows bare names, so "{Faellig:JJJJ-MM-TT}" would be replaced correctly but would stay in curly brackets when the printer settings load their saved pattern. With the split it becomes "[Fällig:JJJJ-MM-TT]": the rename from Faellig still applies to the name, and the format is put back behind it in the user's own spelling. A curly placeholder with an invalid format stays untouched, as it does at present. Sharing one helper between both methods keeps them from disagreeing about what counts as valid.

The feature is useless if nobody finds it, so the descriptions in the list change as well. [Datum] shows the format by example, and the other two date entries point to it. The selection for the payment purpose is probably drawn from the same list and would then show the longer text for [Datum], which is right, because that purpose is filled through Ersetze too. The Text and Name of these entries stay as they are.

Tests should pin the ISO form, a two-digit year, lowercase letters and spaces around the colon for all four field names, and an unset delivery date giving an empty text that has passed through the encoder. They should also hold the refusals: MMMM, a lone hyphen, a slash, and a format on a field that is no date must all leave the text as typed. For the conversion, one case with Faellig and a format and one with an invalid format are enough.

@@ -16,6 +16,41 @@
     /// surrounding spaces are not part of the name; mixed pairs such as "{Name]" also match.
     /// </summary>
     static readonly Regex Treffer = new(@"[\[{]\s*([^\[\]{}]+?)\s*[\]}]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Date format after the colon: the blocks JJJJ, JJ, MM and TT with space, dot, underscore or
+    /// hyphen between them. Longer runs such as MMMM and formats without any block do not match.
+    /// </summary>
+    static readonly Regex DatumsFormat = new(
+        @"^(?!.*(?:JJJJJ|MMM|TTT))(?=.*[JMT])(?>JJJJ|JJ|MM|TT|[ ._-])+\z",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Felder, die ein Datumsformat annehmen.</summary>
+    static readonly Dictionary<string, Func<Invoice, DateTime>> DatumsFelder = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Datum"] = r => r.Datum,
+        ["Lieferdatum"] = r => r.LieferDatum,
+        ["Faellig"] = r => r.FaelligkeitsDatum,
+        ["Fällig"] = r => r.FaelligkeitsDatum,
+    };
+
+    /// <summary>Trennt <c>Datum:JJJJ-MM-TT</c> in Name und Format. Ohne gültiges Format eines Datumsfelds
+    /// kommt der ganze Inhalt als Name zurück, das Format ist dann leer.</summary>
+    static (string Name, string Format) Zerlege(string inhalt)
+    {
+        var trenner = inhalt.IndexOf(':');
+        if (trenner < 0)
+            return (inhalt, "");
+        var name = inhalt[..trenner].Trim();
+        var format = inhalt[(trenner + 1)..].Trim();
+        return DatumsFelder.ContainsKey(name) && DatumsFormat.IsMatch(format) ? (name, format) : (inhalt, "");
+    }
+
+    /// <summary>Datum im geprüften Format; ein nicht gesetztes Datum ergibt leeren Text.</summary>
+    static string Formatiere(DateTime tag, string format)
+        // DatumsFormat lets only whole blocks through, so swapping the letters gives a safe .NET format.
+        => tag == default ? "" : tag.ToString(
+            format.ToUpperInvariant().Replace('J', 'y').Replace('T', 'd'), CultureInfo.InvariantCulture);
 
     /// <summary>Alle Platzhalter mit ihren Werten – geschweift umschlossen. <paramref name="dateien"/> sind
     /// die Dateinamen des Belegs (ohne Pfad), leere werden übergangen.</summary>
@@ -52,7 +87,8 @@
     }
 
     /// <summary>Alle Platzhalter im Muster werden durch ihren Wert ersetzt – geschweift UND eckig, Groß-/Kleinschreibung
-    /// egal. Unbekannte Platzhalter bleiben stehen. <paramref name="kodiere"/> codiert den eingesetzten Wert vor dem
+    /// egal. Datumsfelder nehmen ein Format aus JJJJ, JJ, MM und TT an, z. B. <c>[Datum:JJJJ-MM-TT]</c>.
+    /// Unbekannte Platzhalter bleiben stehen. <paramref name="kodiere"/> codiert den eingesetzten Wert vor dem
     /// Einsetzen.</summary>
     public static string Ersetze(string muster, Invoice rechnung, string? profilName,
         IEnumerable<string>? dateien = null, Func<string, string>? kodiere = null)
@@ -64,9 +100,14 @@
         var werte = Werte(rechnung, profilName, dateien).ToDictionary(
             w => w.Key.Trim('{', '}'), w => w.Value, StringComparer.OrdinalIgnoreCase);
         // A name that is not known returns the match itself, so unknown placeholders stay in the
-        // text unchanged.
+        // text unchanged. The same holds for a date field with an invalid format.
         return Treffer.Replace(muster, m =>
-            werte.TryGetValue(m.Groups[1].Value, out var wert) ? kodiere(wert) : m.Value);
+        {
+            var (name, format) = Zerlege(m.Groups[1].Value);
+            if (format.Length > 0)
+                return kodiere(Formatiere(DatumsFelder[name](rechnung), format));
+            return werte.TryGetValue(name, out var wert) ? kodiere(wert) : m.Value;
+        });
     }
 
     /// <summary>Setzt eine gespeicherte Schreibweise um: Geschweifte Klammern der bekannten Platzhalter werden zur
@@ -83,13 +124,15 @@
         // are.
         return Regex.Replace(muster, @"\{\s*([^\[\]{}]+?)\s*\}", m =>
         {
-            if (!bekannt.TryGetValue(m.Groups[1].Value, out var name))
+            // A valid date format is split off for the lookup and put back behind the name.
+            var (inhalt, format) = Zerlege(m.Groups[1].Value);
+            if (!bekannt.TryGetValue(inhalt, out var name))
                 return m.Value;
             // "Nummer" and "Faellig" are mapped to the names shown in Liste, so converted patterns
             // match the display.
             if (name.Equals("Nummer", StringComparison.OrdinalIgnoreCase)) name = "RG-Nr";
             else if (name.Equals("Faellig", StringComparison.OrdinalIgnoreCase)) name = "Fällig";
-            return "[" + name + "]";
+            return "[" + name + (format.Length > 0 ? ":" + format : "") + "]";
         });
     }
 
@@ -120,15 +163,15 @@
     [
         new("[Belegart]", "Belegart", "„Rechnung“, „Gutschrift“ oder „Rechnungskorrektur“"),
         new("[RG-Nr]", "RG-Nr", "Rechnungsnummer (Pflicht im Dateinamen)"),
-        new("[Datum]", "Datum", "Rechnungsdatum, z. B. 30.09.2026"),
+        new("[Datum]", "Datum", "Rechnungsdatum, z. B. 30.09.2026; mit Format: [Datum:JJJJ-MM-TT]"),
         new("[Jahr]", "Jahr", "Jahr des Rechnungsdatums"),
         new("[Kunde]", "Kunde", "Name des Kunden"),
         new("[Kundennummer]", "Kundennummer", "Kundennummer vom Beleg"),
         new("[Auftragsnummer]", "Auftragsnummer", "„Auftrag Nr.“ vom Beleg"),
         new("[Bestellreferenz]", "Bestellreferenz", "Bestellung/Zeichen des Kunden"),
         new("[Betrag]", "Betrag", "Bruttobetrag, z. B. 119,00 €"),
-        new("[Lieferdatum]", "Lieferdatum", "Liefer-/Leistungsdatum"),
-        new("[Fällig]", "Fällig", "Fälligkeitsdatum"),
+        new("[Lieferdatum]", "Lieferdatum", "Liefer-/Leistungsdatum (Format wie bei [Datum] möglich)"),
+        new("[Fällig]", "Fällig", "Fälligkeitsdatum (Format wie bei [Datum] möglich)"),
         new("[Firma]", "Firma", "Name der eigenen Firma"),
     ];
 
